Double-clicking anywhere in the PDO object selection grid confirms the dialog with whatever row is already selected. Users double-click a column header to sort or click the scroll bar quickly to move through the list. Either gesture can close the dialog and hand the wrong mapped object to the trace channel, when all they wanted was to browse. A right-button double-click does the same. The dialog should only accept a choice when the user left-double-clicks an actual data row, and it should accept that row. Double-clicks elsewhere must leave the dialog open.

The mouse double-click handler on the grid just forwards to `btnOK_Click`. That method looks only at `dgPdo.SelectedItem`: if it holds a `PdoItem`, it copies the row into the Sel properties and sets `DialogResult = true`. The handler never checks where the double-click happened. The comment on it even says so: a double-click anywhere in the grid takes the same path. The only case it treats as harmless is when no row is selected.

That harmless case does not hold up in normal use. Once the user has clicked any row, every later double-click on the grid's surface accepts that row. This includes the column headers, the scroll bar, the space below the last row, and a right-button double-click. Say the grid lists an RxPDO in slot 0 and a TxPDO in slot 2. The user selects the slot 2 row to look at it, then double-clicks the Name header to sort. Today the dialog closes with `SelPdoNum` 2, `SelPdoType` 1 and that row's index and data type. The caller in the fault trace window then stores those values straight into the channel's `PdoName`, `PdoNumber`, `PDOType`, `PdoIndex` and `PdoDataType`. The user never meant to pick anything.

What I want is narrow. A left double-click that lands on a data row accepts the row it landed on. Any other double-click on the grid does nothing. The OK button keeps its current behaviour: accept the selected row, or stay open with nothing set when there is none.

Doing this cleanly means splitting the accept step out of `btnOK_Click`. Today the only way to accept is through that button handler, which reads `SelectedItem` itself. The double-click path should instead accept the item of the row under the pointer. So I move the five property assignments and the `DialogResult = true` into a private method that takes the `PdoItem`. `btnOK_Click` keeps its `SelectedItem` pattern check and calls that method. The comment about `DialogResult` needing `ShowDialog` moves along with the assignment and stays true.

To find the row under the pointer, I start from `e.OriginalSource` and walk up the tree until I reach a `DataGridRow`, reach the grid itself, or run out of parents. If I reach the grid or run out, the click was outside any row: a header, the scroll bar or the empty area. The walk has one snag. The original source can be a content element such as a `Run` inside a text cell, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for those. So for anything that is not a `Visual` I step up with `LogicalTreeHelper.GetParent`, which accepts any `DependencyObject` and returns null when there is no logical parent. Stopping at `dgPdo` keeps the walk from wandering into the window when the click hits the grid's own chrome.

I considered a simpler route: keep forwarding to `btnOK_Click` and only check that the pointer is over some row. That leaves a gap. The accepted item is still `SelectedItem`, and the double-clicked row and the selected row are normally the same, but nothing ties them together. Taking `row.Item` directly removes the doubt. I also set `dgPdo.SelectedItem` to that item before accepting, so the grid's visible state matches what was returned. Another option was to hook a row-level event in the markup, but that markup lives outside this code. The tree walk keeps the fix inside the handler the grid already raises.

The row's item has to pass the same `is not PdoItem` test the OK path uses. If the grid shows a new-item placeholder row, which it probably does since `PdoItem` has a parameterless constructor and the source is a `List<PdoItem>`, that row's item is not a `PdoItem`. A double-click there is ignored instead of accepting anything.

I also check `e.ChangedButton` and return unless it is `MouseButton.Left`. A right double-click usually happens by accident around a context gesture, and it should not close a selection dialog. When the handler does accept, it marks the event handled. The dialog is closing at that point, so nothing further up needs the event.

Take the same two rows as an example. The user selects the slot 2 TxPDO row and double-clicks the Name header. The walk goes up from the header's text through the column header and the headers presenter to `dgPdo` without meeting a `DataGridRow`, so the handler returns. The grid sorts and the dialog stays open with all Sel properties still null or zero. Next the user double-clicks a cell of the slot 0 RxPDO row. The walk finds that row, its item is the `PdoItem` with `Number` 0 and `Type` 0, it becomes the selection, and the dialog closes with `SelPdoNum` 0 and `SelPdoType` 0. That is the same result a double-click on a row gives today, so the ordinary case does not change.

The new code needs `System.Windows.Controls` for `DataGridRow` and `System.Windows.Media` for `Visual` and `VisualTreeHelper`, so both imports go at the top. Neither brings in a name that clashes with `Window`, `RoutedEventArgs` or the static `DorveDor.Enums` import as this file uses them. The file header says that OK or a double-click copies the selected row. That becomes false, so I reword it to say that OK copies the selected row and a double-click on a row copies that row. The old comment inside the double-click handler describes exactly the behaviour being removed, so the new body gets a comment stating the new rule.

Callers see no change in the dialog's surface. The constructor, the five public Sel properties and the meaning of a true `ShowDialog` result are all untouched. The fault trace window reads the properties only after a choice, and it gets the same values for the same chosen row. Loading, decoding and filtering of the two mappings are not part of this problem and stay as they are.

A UI test should pin down four cases. First, a double-click on a column header or the scroll bar with a row selected leaves the dialog open and the Sel properties unset. Second, a right-button double-click on a row does nothing. Third, a left double-click on a row returns that row's slot, type, index, name and data type and leaves it selected. Fourth, the OK button still accepts the selected row and still does nothing when no row is selected.

@@ -1,12 +1,14 @@
 /*
  * When the window loads, it asks the drive for the RxPDO mapping and then the TxPDO mapping. It
  * decodes the non-empty slots and keeps those whose index and subindex match an entry of Data.Obj.
- * The grid shows that list, and OK or a double-click copies the selected row into the Sel
- * properties.
+ * The grid shows that list. OK copies the selected row into the Sel properties, and a left
+ * double-click on a row copies that row. Double-clicks elsewhere in the grid are ignored.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using static DorveDor.Enums;
 
 namespace DriveMaster
@@ -104,7 +106,14 @@
         {
             // With no row selected, the dialog stays open and nothing is set.
             if (dgPdo.SelectedItem is not PdoItem pdo) return;
+            Accept(pdo);
+        }
 
+        /// <summary>
+        /// Copies the chosen row into the Sel properties and closes the dialog.
+        /// </summary>
+        private void Accept(PdoItem pdo)
+        {
             SelPdoName = pdo.Name;
             SelPdoNum = pdo.Number;
             SelPdoType = pdo.Type;
@@ -117,9 +126,34 @@
 
         private void dgPdo_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click anywhere in the grid takes the same path, so without a selected row
-            // nothing happens.
-            btnOK_Click(sender, e);
+            // Only a left double-click on a data row confirms, and it confirms that row. Headers,
+            // the scroll bar and the empty area below the rows are ignored even when a row is
+            // already selected.
+            if (e.ChangedButton != MouseButton.Left) return;
+            var row = FindRow(e.OriginalSource as DependencyObject);
+            if (row?.Item is not PdoItem pdo) return;
+
+            dgPdo.SelectedItem = pdo;
+            e.Handled = true;
+            Accept(pdo);
+        }
+
+        /// <summary>
+        /// Walks up from the element that was hit to the grid row that contains it, or returns
+        /// null when the hit lies outside any row.
+        /// </summary>
+        private DataGridRow FindRow(DependencyObject source)
+        {
+            while (source != null && source != dgPdo)
+            {
+                if (source is DataGridRow row) return row;
+                // Content elements such as a Run are not visuals, so they step up through the
+                // logical tree instead.
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return null;
         }
     }
 }
